The Message Log options page reports itself as modified when nothing has been edited. Loading stored settings into the controls is treated like a user edit, and a box ticked and then unticked again still leaves the page modified. The page also gives no hint of which settings differ from what is stored, and it offers no way back except restoring defaults.

The page should count as modified only while a setting really differs from its stored value. It should list the unsaved settings with their stored values, and offer a "Revert to saved" button that brings those values back.

The Modified flag on this page means "some control raised an event", not "something differs from storage". The ValueChanged handler does nothing but set Modified to true, and the check boxes route both CheckedChanged and, in several cases, EnabledChanged to it. Nothing in the handler asks where the event came from or whether the value is different from the stored one.

That matters first on load. Reload replaces _Options and calls OptionsToControls, which assigns Value and Checked on every editor. An assignment that changes an editor raises the same event as a click, so loading goes through ValueChanged too. Suppose chkLogToDisk is unchecked and the storage holds LogToDisk as true. Under the present lines, opening the page assigns true, CheckedChanged fires, and Modified becomes true although the user has done nothing.

The second case is an edit that is undone. If LogVsCommands is stored as true and the user unticks chkLogVsCommands and ticks it again, the handler runs twice and sets Modified to true both times. The page ends up showing exactly what is stored and still reports a modification. No code in the handler can ever move the flag back.

The enable box has an odd variant of the same problem. Its handler only calls UpdateControlsState, and its comment explains that the page becomes Modified because the other boxes change their enabled state and their EnabledChanged events reach ValueChanged. So the flag depends on a side effect of greying out other controls. Being enabled or disabled is not a setting, and it should not count as an edit.

A flag that skips events during loading would fix the first case alone. It would not help with a box toggled there and back, and it could not tell the user what is different. I therefore want the page to remember the values it last loaded or saved, and to derive Modified from a comparison with them. The list of unsaved settings and the revert button need the same remembered values, so all three parts rest on one piece of state.

_Options cannot serve as that state. The RestoreDefaults handler calls _Options.ResetToDefaults while storage stays untouched until the commit. After that point _Options holds defaults rather than the stored values, and comparing the controls with it would report no changes just when there may be several. A separate private PageValues object, held in _SavedValues, keeps the baseline out of reach of that reset.

I fill _SavedValues from the controls right after a load, instead of from _Options. The comparison then asks whether the user sees something other than what the load showed. If an editor adjusts a loaded value to fit its own limits, which the spin edit probably does with a number above its maximum, the page does not open as modified for a reason the user cannot see. The count goes through the same int cast in the snapshot and in the comparison, so a fraction cannot produce a false difference.

I still need to suppress events while the page writes its own controls. During a reload the seven assignments happen one after another, and each event would otherwise compare a half-filled page with the old baseline. _UpdatingControls makes ValueChanged return early, and it is cleared in a finally block so that an exception during an assignment cannot leave the page deaf to later edits. Reload then captures the new baseline and calls UpdateUnsavedState once. In the first example, Modified is now false after opening, the list is empty and the button is disabled.

With the comparison in place, the EnabledChanged subscriptions have no purpose, so I remove them. In exchange, chkEnableLogging_CheckedChanged calls ValueChanged itself after UpdateControlsState. Toggling the enable box therefore marks the page directly, and toggling it back clears the mark. In the second example, unticking chkLogVsCommands sets Modified to true, and ticking it again sets it to false.

The list takes its names from the captions already on the page, so a renamed check box cannot disagree with it. If LogToDisk is stored as true and the user clears the box, the text reads "Unsaved changes:" followed by a line "Log messages to disk (saved: on)". The leading space in that caption is trimmed. I use the standard Windows Forms Label here because it wraps text within a fixed size, and I make it tall enough for the heading and all seven settings.

The revert button writes _SavedValues back into the controls, refreshes the enabled state and compares again. I prefer this to reading the storage a second time, because the page then does not have to hold on to the storage object it received in an event. _Options may still hold defaults after a revert that follows RestoreDefaults. That is harmless for the settings on this page, because the commit handler calls ControlsToOptions before SaveTo.

On commit, the baseline moves only after SaveTo returns. If saving throws, the old baseline stays and the page keeps showing the differences. After a successful save I clear the list and disable the button, but I do not touch Modified there. The base page probably resets that flag around a commit, and changing it in the middle of the event could interfere with that, so I leave it as it is today.

RestoreDefaults needs an explicit call to UpdateUnsavedState, since OptionsToControls is now silent. If the defaults equal the stored values, Modified ends up false; otherwise it is true and the list names each difference. One corner remains: the handler may run before the page has ever been loaded, and then _SavedValues is null. With no baseline I cannot show that the values match storage, so the page marks itself modified and leaves the button disabled. The rest of the program opens the page through its type and reads the file name from the static Storage property, and neither of those is affected.

A test should pin down that loading non-default values leaves Modified false, and that one edit sets it while undoing that edit clears it. It should also check that toggling the enable box alone produces exactly one entry in the list, although six other editors change their enabled state. For RestoreDefaults followed by a revert, the controls should show the stored values again and Modified should be false. After a commit, the list should be empty, and going back to the previous value should count as a new change.

@@ -3,12 +3,17 @@
  * "Diagnostics" category and a "Message Log" page name. When the page is prepared or its storage
  * changes, Reload loads a MessageLogOptions from storage and pushes it into the controls.
  * Committing runs the other way: it copies the controls into the options, saves them, then calls
- * MessageLogOptions.SetAll. Editing a control marks the page Modified, and the enable-logging box
- * enables or disables the other controls. The _Options field is the state these steps share.
+ * MessageLogOptions.SetAll. The enable-logging box enables or disables the other controls. The
+ * _Options field is the state these steps share.
+ *
+ * _SavedValues remembers what the controls showed after the last load or save. The page is
+ * Modified only while a control differs from it. The differences are listed at the bottom of the
+ * page, and the revert button puts the remembered values back into the controls.
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Text;
 using System.Windows.Forms;
 using DevExpress.CodeRush.Core;
 using DevExpress.ZenmeRix.Controls.XtraEditors;
@@ -27,12 +32,41 @@
         private CheckEdit chkEnableLogging;
         private CheckEdit chkLogShortcutCheck;
         private CheckEdit chkLogDebuggerEvents;
+        private SimpleButton btnRevert;
+        private System.Windows.Forms.Label lblUnsaved;
 
         /// <summary>
         /// The options being edited. Reload replaces it, and it is written to storage only on
         /// commit.
         /// </summary>
         MessageLogOptions _Options = new MessageLogOptions();
+
+        /// <summary>
+        /// The control values as of the last load or save, or null before the first one. Kept
+        /// apart from _Options, because restoring defaults resets _Options before anything is
+        /// saved.
+        /// </summary>
+        private PageValues _SavedValues = null;
+
+        /// <summary>
+        /// True while the page itself writes to the controls, so that those writes are not taken
+        /// for edits by the user.
+        /// </summary>
+        private bool _UpdatingControls = false;
+
+        /// <summary>
+        /// One value for each setting on the page.
+        /// </summary>
+        private class PageValues
+        {
+            public int MaxItemCount;
+            public bool LogVsCommands;
+            public bool LogToolWindowInfo;
+            public bool LogToDisk;
+            public bool EnableLogging;
+            public bool LogShortcutChecks;
+            public bool LogDebuggerInfo;
+        }
 
         public OptMessageLog()
         {
@@ -98,6 +132,8 @@
             this.chkEnableLogging = new DevExpress.ZenmeRix.Controls.XtraEditors.CheckEdit();
             this.chkLogShortcutCheck = new DevExpress.ZenmeRix.Controls.XtraEditors.CheckEdit();
             this.chkLogDebuggerEvents = new DevExpress.ZenmeRix.Controls.XtraEditors.CheckEdit();
+            this.btnRevert = new DevExpress.ZenmeRix.Controls.XtraEditors.SimpleButton();
+            this.lblUnsaved = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.Images16x16)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.speMaxItemCount.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.chkLogVsCommands.Properties)).BeginInit();
@@ -154,7 +190,6 @@
             this.chkLogVsCommands.Size = new System.Drawing.Size(184, 19);
             this.chkLogVsCommands.TabIndex = 2;
             this.chkLogVsCommands.CheckedChanged += new System.EventHandler(this.ValueChanged);
-            this.chkLogVsCommands.EnabledChanged += new System.EventHandler(this.ValueChanged);
             // 
             // chkLogToolWindowEvents
             // 
@@ -164,7 +199,6 @@
             this.chkLogToolWindowEvents.Size = new System.Drawing.Size(184, 19);
             this.chkLogToolWindowEvents.TabIndex = 3;
             this.chkLogToolWindowEvents.CheckedChanged += new System.EventHandler(this.ValueChanged);
-            this.chkLogToolWindowEvents.EnabledChanged += new System.EventHandler(this.ValueChanged);
             // 
             // chkLogToDisk
             // 
@@ -174,7 +208,6 @@
             this.chkLogToDisk.Size = new System.Drawing.Size(285, 19);
             this.chkLogToDisk.TabIndex = 4;
             this.chkLogToDisk.CheckedChanged += new System.EventHandler(this.ValueChanged);
-            this.chkLogToDisk.EnabledChanged += new System.EventHandler(this.ValueChanged);
             // 
             // chkEnableLogging
             // 
@@ -184,7 +217,6 @@
             this.chkEnableLogging.Size = new System.Drawing.Size(184, 19);
             this.chkEnableLogging.TabIndex = 5;
             this.chkEnableLogging.CheckedChanged += new System.EventHandler(this.chkEnableLogging_CheckedChanged);
-            this.chkEnableLogging.EnabledChanged += new System.EventHandler(this.ValueChanged);
             // 
             // chkLogShortcutCheck
             // 
@@ -203,12 +235,31 @@
             this.chkLogDebuggerEvents.Size = new System.Drawing.Size(184, 19);
             this.chkLogDebuggerEvents.TabIndex = 7;
             this.chkLogDebuggerEvents.CheckedChanged += new System.EventHandler(this.ValueChanged);
-            this.chkLogDebuggerEvents.EnabledChanged += new System.EventHandler(this.ValueChanged);
+            // 
+            // btnRevert
+            // 
+            this.btnRevert.Enabled = false;
+            this.btnRevert.Location = new System.Drawing.Point(16, 196);
+            this.btnRevert.Name = "btnRevert";
+            this.btnRevert.Size = new System.Drawing.Size(110, 23);
+            this.btnRevert.TabIndex = 8;
+            this.btnRevert.Text = "Revert to saved";
+            this.btnRevert.Click += new System.EventHandler(this.btnRevert_Click);
+            // 
+            // lblUnsaved
+            // 
+            this.lblUnsaved.AutoSize = false;
+            this.lblUnsaved.Location = new System.Drawing.Point(16, 228);
+            this.lblUnsaved.Name = "lblUnsaved";
+            this.lblUnsaved.Size = new System.Drawing.Size(285, 112);
+            this.lblUnsaved.TabIndex = 9;
             // 
             // OptMessageLog
             // 
             this.AutoModify = false;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
+            this.Controls.Add(this.lblUnsaved);
+            this.Controls.Add(this.btnRevert);
             this.Controls.Add(this.chkLogDebuggerEvents);
             this.Controls.Add(this.chkLogShortcutCheck);
             this.Controls.Add(this.chkEnableLogging);
@@ -251,6 +302,8 @@
         {
             _Options = MessageLogOptions.Load(storage);
             OptionsToControls();
+            CaptureSavedValues();
+            UpdateUnsavedState();
         }
 
         protected override void HandleOptionsChanged(OptionsPageStorageEventArgs ea)
@@ -259,15 +312,63 @@
         }
         #endregion
 
+        /// <summary>
+        /// Remembers what the controls show now as the saved state. Reading the controls rather
+        /// than _Options means that a value adjusted by an editor does not count as an edit.
+        /// </summary>
+        private void CaptureSavedValues()
+        {
+            PageValues lValues = new PageValues();
+            lValues.MaxItemCount = (int)speMaxItemCount.Value;
+            lValues.LogVsCommands = chkLogVsCommands.Checked;
+            lValues.LogToolWindowInfo = chkLogToolWindowEvents.Checked;
+            lValues.LogToDisk = chkLogToDisk.Checked;
+            lValues.EnableLogging = chkEnableLogging.Checked;
+            lValues.LogShortcutChecks = chkLogShortcutCheck.Checked;
+            lValues.LogDebuggerInfo = chkLogDebuggerEvents.Checked;
+            _SavedValues = lValues;
+        }
+
+        private void SavedValuesToControls()
+        {
+            _UpdatingControls = true;
+            try
+            {
+                speMaxItemCount.Value = _SavedValues.MaxItemCount;
+                chkLogVsCommands.Checked = _SavedValues.LogVsCommands;
+                chkLogToolWindowEvents.Checked = _SavedValues.LogToolWindowInfo;
+                chkLogToDisk.Checked = _SavedValues.LogToDisk;
+                chkEnableLogging.Checked = _SavedValues.EnableLogging;
+                chkLogShortcutCheck.Checked = _SavedValues.LogShortcutChecks;
+                chkLogDebuggerEvents.Checked = _SavedValues.LogDebuggerInfo;
+            }
+            finally
+            {
+                _UpdatingControls = false;
+            }
+            UpdateControlsState();
+        }
+
+        /// <summary>
+        /// Does not touch Modified. Callers follow up with UpdateUnsavedState.
+        /// </summary>
         private void OptionsToControls()
         {
-            speMaxItemCount.Value = _Options.MaxItemCount;
-            chkLogVsCommands.Checked = _Options.LogVsCommands;
-            chkLogToolWindowEvents.Checked = _Options.LogToolWindowInfo;
-            chkLogToDisk.Checked = _Options.LogToDisk;
-            chkEnableLogging.Checked = _Options.EnableLogging;
-            chkLogShortcutCheck.Checked = _Options.LogShortcutChecks;
-            chkLogDebuggerEvents.Checked = _Options.LogDebuggerInfo;
+            _UpdatingControls = true;
+            try
+            {
+                speMaxItemCount.Value = _Options.MaxItemCount;
+                chkLogVsCommands.Checked = _Options.LogVsCommands;
+                chkLogToolWindowEvents.Checked = _Options.LogToolWindowInfo;
+                chkLogToDisk.Checked = _Options.LogToDisk;
+                chkEnableLogging.Checked = _Options.EnableLogging;
+                chkLogShortcutCheck.Checked = _Options.LogShortcutChecks;
+                chkLogDebuggerEvents.Checked = _Options.LogDebuggerInfo;
+            }
+            finally
+            {
+                _UpdatingControls = false;
+            }
             // Called directly, so the enabled state matches the loaded value even when assigning
             // Checked did not change the box.
             UpdateControlsState();
@@ -298,24 +399,106 @@
             // after the save.
             this.ControlsToOptions();
             _Options.SaveTo(ea.Storage);
+            // The controls now match the storage, so they become the new saved state. If SaveTo
+            // throws, the old state stays and the differences remain listed.
+            CaptureSavedValues();
+            ShowUnsavedSummary(String.Empty);
             MessageLogOptions.SetAll();
         }
 
         private void OptMessageLog_RestoreDefaults(object sender, DevExpress.CodeRush.Core.OptionsPageEventArgs ea)
         {
-            // Resets the options in memory only. Storage stays untouched until CommitChanges.
+            // Resets the options in memory only. Storage stays untouched until CommitChanges, so
+            // every default that differs from the saved state shows up as an unsaved change.
             _Options.ResetToDefaults();
             OptionsToControls();
-
-        }
-
-        /// <summary>
-        /// AutoModify is false, so the page is marked Modified only here. Many editors route
-        /// CheckedChanged, ValueChanged and EnabledChanged events to this handler.
+            UpdateUnsavedState();
+        }
+
+        /// <summary>
+        /// The editors route their CheckedChanged and ValueChanged events to this handler. Changes
+        /// made by the page itself are ignored here.
         /// </summary>
         private void ValueChanged(object sender, EventArgs e)
         {
-            this.Modified = true;
+            if (_UpdatingControls)
+            {
+                return;
+            }
+            UpdateUnsavedState();
+        }
+
+        /// <summary>
+        /// The button is enabled only while there are unsaved changes, so _SavedValues is set.
+        /// </summary>
+        private void btnRevert_Click(object sender, EventArgs e)
+        {
+            SavedValuesToControls();
+            UpdateUnsavedState();
+        }
+
+        /// <summary>
+        /// AutoModify is false, so Modified is set only here. It follows the comparison with the
+        /// saved state in both directions: undoing an edit by hand clears it again.
+        /// </summary>
+        private void UpdateUnsavedState()
+        {
+            if (_SavedValues == null)
+            {
+                // Nothing has been loaded yet, so there is no proof that the controls match the
+                // storage.
+                this.Modified = true;
+                return;
+            }
+
+            string lSummary = GetUnsavedSummary();
+            ShowUnsavedSummary(lSummary);
+            this.Modified = lSummary.Length > 0;
+        }
+
+        private void ShowUnsavedSummary(string summary)
+        {
+            lblUnsaved.Text = summary;
+            btnRevert.Enabled = summary.Length > 0;
+        }
+
+        /// <summary>
+        /// Lists each setting that differs from the saved state, one per line, in the order of the
+        /// page. Returns an empty string when nothing differs.
+        /// </summary>
+        private string GetUnsavedSummary()
+        {
+            StringBuilder lSummary = new StringBuilder();
+            AppendIfChanged(lSummary, chkEnableLogging, _SavedValues.EnableLogging);
+            if ((int)speMaxItemCount.Value != _SavedValues.MaxItemCount)
+            {
+                AppendUnsaved(lSummary, lblMaxCount.Text.TrimEnd(':'), _SavedValues.MaxItemCount.ToString("n0"));
+            }
+            AppendIfChanged(lSummary, chkLogVsCommands, _SavedValues.LogVsCommands);
+            AppendIfChanged(lSummary, chkLogToolWindowEvents, _SavedValues.LogToolWindowInfo);
+            AppendIfChanged(lSummary, chkLogDebuggerEvents, _SavedValues.LogDebuggerInfo);
+            AppendIfChanged(lSummary, chkLogShortcutCheck, _SavedValues.LogShortcutChecks);
+            AppendIfChanged(lSummary, chkLogToDisk, _SavedValues.LogToDisk);
+            return lSummary.ToString();
+        }
+
+        private static void AppendIfChanged(StringBuilder summary, CheckEdit checkEdit, bool savedValue)
+        {
+            if (checkEdit.Checked != savedValue)
+            {
+                // Some captions start or end with a space for layout reasons.
+                AppendUnsaved(summary, checkEdit.Properties.Caption.Trim(), savedValue ? "on" : "off");
+            }
+        }
+
+        private static void AppendUnsaved(StringBuilder summary, string settingName, string savedValue)
+        {
+            if (summary.Length == 0)
+            {
+                summary.Append("Unsaved changes:");
+            }
+            summary.AppendLine();
+            summary.AppendFormat("{0} (saved: {1})", settingName, savedValue);
         }
 
         private void UpdateControlsState()
@@ -333,12 +516,13 @@
         }
 
         /// <summary>
-        /// Even without ValueChanged, this toggle marks the page Modified: disabling the other
-        /// check boxes raises their EnabledChanged events, which call ValueChanged.
+        /// Enabling or disabling the other controls is not an edit in itself, so the toggle is
+        /// passed on to ValueChanged explicitly.
         /// </summary>
         private void chkEnableLogging_CheckedChanged(object sender, EventArgs e)
         {
             UpdateControlsState();
+            ValueChanged(sender, e);
         }
     }
 }
